TotemDB can list totems by creator or by combat zone, but not by both, and not by totem data guid or aura at all. Callers that need a narrower set must walk a wider one and look each totem up again by handle. Let callers ask for totems matching any combination of creator, combat zone, data guid and aura, with removed totems skipped unless requested. They should get handles, read-only states, a count, a yes/no answer or the first match, also through the read-only interface, whose implementers must then support this. Existing queries must return exactly what they do today.

The enumeration side of TotemDB is six hand-written loops over totemStates. Two of them have no condition beyond the removed flag, two compare CreatorUnitHandle and two compare CombatZoneHandle, and each pair exists only because removed totems stay in the list and somebody may or may not want them. Every loop is an iterator that yields TotemHandle. The shape is easy to read, but it fixes in advance which questions can be asked.

The questions it leaves out are ordinary ones. Nothing answers "this creator's totems in this zone", and nothing selects on the data guid or on an aura. RemoveTotemsActionNode shows the effect: it walks GetTotemsWithCreator and then calls TryGetCombatZoneHandle for each handle, and the SharedSOs variant also calls TryGetTotemDataGuid. The loop inside the database has the record in hand, gives away only its handle, and the caller has to go back for the rest.

Following the present pattern would mean one more pair of methods per combination. With four possible conditions there are sixteen combinations, and the removed variants double that to thirty-two. Even covering only creator plus zone would bring two more loops that differ from their neighbours by one comparison. So I want the conditions to be a value that the caller composes, with one place that decides whether a record satisfies them.

I considered taking a predicate over the state instead. It would be shorter here, but each caller would then have to remember to test IsRemoved, which is the detail the present method names take care to spell out. A predicate would also usually capture locals and so allocate a closure per query. A small struct named TotemQuery keeps the removed rule in the database and makes the safe choice the default: a freshly created query matches every totem that is not flagged as removed, exactly the set GetTotems yields.

Another road is to keep side tables keyed by creator and by zone. That would make single-condition lookups cheaper, but the tables would have to follow every setter and every wholesale replacement of the list. The need here is about what can be asked, not about scan cost, so I stay with a linear pass over totemStates. The database gets no new field, and since the header says the list alone feeds the verify hash and the packing, both are left alone.

Inside the struct, each condition needs a marker saying whether it was given. Using a default handle to mean "any" would be wrong, because today GetTotemsWithCreator called with a default handle compares against that handle and yields only totems whose creator equals it. If the query treated that as no condition, the same call would suddenly yield every live totem. Separate boolean flags avoid this, and the same treatment lets a null guid be searched for as a value in its own right.

The methods that set a condition return a changed copy instead of altering the receiver. Because TotemQuery is a struct, assigning this to a local is the whole copy. A caller can hold a query for one creator, derive one narrowed to a zone and another that includes removed totems, and the first still means what it meant. Giving the same condition twice replaces the earlier value, which is the natural reading of a single slot per condition.

Take four records in this order: T1 with creator A, zone Z1 and guid "fire"; T2 with creator A, zone Z2 and guid "fire"; T3 like T1 but flagged as removed; T4 with creator B in zone Z1. Today GetTotemsWithCreator(A) yields T1 and T2, since T3 fails the removed test. GetTotemsWithCreatorIncludingRemoved(A) yields T1, T2 and T3. Reaching "A in Z1" means taking the first result and looking up two zones by handle to discard T2.

With the query, those two calls give the same sequences, because they become a query on creator A with and without removed totems. Asking for creator A and zone Z1 yields T1 alone; also asking for removed ones yields T1 then T3, with a count of 2. Creator B with guid "fire" yields nothing unless T4 carries that guid, in which case the count is 1. The first match for creator A is T1, as the pass follows list order.

Rewriting the six existing methods on top of the shared search is worth doing in the same step. If they keep their own loops, the removed rule lives in several places and can drift. The timing does not change either: FindTotems is itself an iterator, so calling GetTotems still does no work until somebody enumerates, flags are still read as each record is reached, and registering during enumeration still makes List throw. A caller that flags totems as removed while walking the result does not alter the list, so it keeps working.

Callers also want different shapes of answer. Handles suit code that goes on to change totems, while read-only states suit code that only inspects them and would otherwise look up every handle. The count, the yes/no answer and the first match run immediately instead of lazily, and the last two stop at the first hit. A miss there returns false with a default handle and raises no assert, because an empty result is a legitimate answer to a search, unlike a bad handle passed to an accessor.

The matching itself compares handles and the guid first and calls HasAura last. HasAura probably has to search the totem's auras, so it makes sense to reach it only for records that pass everything else. The order cannot affect the answer, since all conditions are joined with and and HasAura is, as far as its name and its use through the read-only interface suggest, a plain read. The removed test comes first for the same reason of cheapness.

IReadonly needs the same operations, because that is the type GetTotemDBRo hands out and read-only code is the likeliest user of searches. Extending an interface obliges every implementer to follow. TotemDB is probably the only one, but a test double elsewhere would have to grow the same five members, so that should be checked when building. All existing members keep their names and signatures, so current calls compile as they stand. The header comment should also say how the fixed queries relate to the general one.

Tests should pin the equivalence first: for a database with mixed creators, zones and removed flags, each of the six old methods yields the same handles in the same order as its spelled-out query. Next come the combinations, especially creator with zone and a guid or aura that nobody has. A default creator handle must match only totems holding it. Finally, narrowing a kept query must leave the kept one unchanged, and a search that finds nothing must give a count of 0, a false answer and no assert.

@@ -5,8 +5,10 @@
  * whole database is replaced by CopyTo or UnPackTo, the target's cache is cleared so that it is
  * rebuilt from the new list through InitCache. The list alone feeds the verify hash and the
  * FlatBuffers packing, which is done by the nested FbTotemDB struct. Totems flagged as removed
- * stay in the list, so each enumeration query comes in a variant that skips them and a variant
- * that includes them.
+ * stay in the list, so each fixed enumeration query comes in a variant that skips them and a
+ * variant that includes them. Those queries are short forms of FindTotems, which takes a
+ * TotemQuery: any combination of creator, combat zone, data guid and aura, with removed totems
+ * skipped unless the query asks for them.
  */
 using System;
 using System.Collections;
@@ -256,76 +258,111 @@
     }
 
     /// <summary>
-    /// Like the other queries below, this iterates the live list lazily, so registering or
+    /// Yields the handles of the totems that satisfy every condition of the query, in list order.
+    /// Like the other enumerations below, this iterates the live list lazily, so registering or
     /// unregistering during enumeration makes List&lt;T&gt; throw InvalidOperationException.
     /// </summary>
+    public IEnumerable<EntityHandle> FindTotems(TotemQuery query)
+    {
+        foreach ( var totemState in totemStates )
+        {
+            if (query.Matches(totemState))
+            {
+                yield return totemState.TotemHandle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as FindTotems, but yields the read-only records, so callers that only inspect the
+    /// totems do not have to look each one up again by its handle.
+    /// </summary>
+    public IEnumerable<TotemState.IReadOnly> FindTotemStates(TotemQuery query)
+    {
+        foreach ( var totemState in totemStates )
+        {
+            if (query.Matches(totemState))
+            {
+                yield return totemState;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the matching totems at once; unlike the enumerations, nothing is deferred.
+    /// </summary>
+    public int GetTotemCount(TotemQuery query)
+    {
+        var count = 0;
+        foreach ( var totemState in totemStates )
+        {
+            if (query.Matches(totemState))
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    public bool GetHasTotem(TotemQuery query)
+    {
+        return TryGetFirstTotem(query, out _);
+    }
+
+    /// <summary>
+    /// Returns the first match in list order. Finding nothing is a normal answer to a search, so a
+    /// miss does not assert; value is then the default handle.
+    /// </summary>
+    public bool TryGetFirstTotem(TotemQuery query, out EntityHandle value)
+    {
+        var found = false;
+        value = default;
+        foreach ( var totemState in totemStates )
+        {
+            if (query.Matches(totemState))
+            {
+                value = totemState.TotemHandle;
+                found = true;
+                break;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// This and the five queries that follow are fixed forms of FindTotems and are just as lazy.
+    /// </summary>
     public IEnumerable<EntityHandle> GetTotems()
     {
-        foreach ( var totemState in totemStates )
-        {
-            if (!totemState.IsRemoved)
-            {
-                yield return totemState.TotemHandle;
-            }
-        }
+        // An empty query has no conditions, but it still skips removed totems.
+        return FindTotems(new TotemQuery());
     }
 
     public IEnumerable<EntityHandle> GetTotemsIncludingRemoved()
     {
-        foreach ( var totemState in totemStates )
-        {
-            yield return totemState.TotemHandle;
-        }
+        return FindTotems(new TotemQuery().IncludingRemoved());
     }
 
     public IEnumerable<EntityHandle> GetTotemsWithCreator(EntityHandle creatorUnitHandle)
     {
-        foreach ( var totemState in totemStates )
-        {
-            // Both conditions must hold: a totem with the matching creator that is flagged as
-            // removed is skipped.
-            if (totemState.CreatorUnitHandle == creatorUnitHandle && 
-                !totemState.IsRemoved)
-            {
-                yield return totemState.TotemHandle;
-            }
-        }
+        return FindTotems(new TotemQuery().WithCreator(creatorUnitHandle));
     }
 
     public IEnumerable<EntityHandle> GetTotemsWithCreatorIncludingRemoved(EntityHandle creatorUnitHandle)
     {
-        foreach ( var totemState in totemStates )
-        {
-            if (totemState.CreatorUnitHandle == creatorUnitHandle)
-            {
-                yield return totemState.TotemHandle;
-            }
-        }
+        return FindTotems(new TotemQuery().WithCreator(creatorUnitHandle).IncludingRemoved());
     }
 
     public IEnumerable<EntityHandle> GetTotemsInCombatZone(EntityHandle combatZoneHandle)
     {
-        foreach ( var totemState in totemStates )
-        {
-            // Same filter as GetTotemsWithCreator, but matching on the combat zone handle instead
-            // of the creator.
-            if (totemState.CombatZoneHandle == combatZoneHandle && 
-                !totemState.IsRemoved)
-            {
-                yield return totemState.TotemHandle;
-            }
-        }
+        return FindTotems(new TotemQuery().InCombatZone(combatZoneHandle));
     }
 
     public IEnumerable<EntityHandle> GetTotemsInCombatZoneIncludingRemoved(EntityHandle combatZoneHandle)
     {
-        foreach ( var totemState in totemStates )
-        {
-            if (totemState.CombatZoneHandle == combatZoneHandle)
-            {
-                yield return totemState.TotemHandle;
-            }
-        }
+        return FindTotems(new TotemQuery().InCombatZone(combatZoneHandle).IncludingRemoved());
     }
 
     // Readonly interface which is used to prevent modification of state
@@ -340,12 +377,104 @@
         IEnumerable<TotemAuraTargetState.IReadOnly> GetAuraTargetStates(EntityHandle totemHandle, string auraDataId);
         bool TryGetIsRemoved(EntityHandle totemHandle, out bool value);
         bool TryGetTotemStateRo(EntityHandle totemHandle, out TotemState.IReadOnly value);
+        IEnumerable<EntityHandle> FindTotems(TotemQuery query);
+        IEnumerable<TotemState.IReadOnly> FindTotemStates(TotemQuery query);
+        int GetTotemCount(TotemQuery query);
+        bool GetHasTotem(TotemQuery query);
+        bool TryGetFirstTotem(TotemQuery query, out EntityHandle value);
         IEnumerable<EntityHandle> GetTotems();
         IEnumerable<EntityHandle> GetTotemsIncludingRemoved();
         IEnumerable<EntityHandle> GetTotemsWithCreator(EntityHandle creatorUnitHandle);
         IEnumerable<EntityHandle> GetTotemsWithCreatorIncludingRemoved(EntityHandle creatorUnitHandle);
         IEnumerable<EntityHandle> GetTotemsInCombatZone(EntityHandle combatZoneHandle);
         IEnumerable<EntityHandle> GetTotemsInCombatZoneIncludingRemoved(EntityHandle combatZoneHandle);
+    }
+
+    /// <summary>
+    /// Conditions for picking totems out of the database. All given conditions must hold, and one
+    /// that was not given lets every totem pass. Each method returns a changed copy, so a query can
+    /// be kept and narrowed further without affecting the one it came from.
+    /// </summary>
+    public struct TotemQuery
+    {
+        // Each condition has its own flag, because a default handle or a null string is a value
+        // that can be searched for and so cannot stand for "not given".
+        bool hasCreatorUnitHandle;
+        EntityHandle creatorUnitHandle;
+        bool hasCombatZoneHandle;
+        EntityHandle combatZoneHandle;
+        bool hasTotemDataGuid;
+        string totemDataGuid;
+        bool hasAuraDataId;
+        string auraDataId;
+        // False by default, so a query skips removed totems unless it asks for them.
+        bool includeRemoved;
+
+        public TotemQuery WithCreator(EntityHandle setCreatorUnitHandle)
+        {
+            // Assigning a struct copies it, so the query this is called on stays as it was.
+            var query = this;
+            query.hasCreatorUnitHandle = true;
+            query.creatorUnitHandle = setCreatorUnitHandle;
+            return query;
+        }
+
+        public TotemQuery InCombatZone(EntityHandle setCombatZoneHandle)
+        {
+            var query = this;
+            query.hasCombatZoneHandle = true;
+            query.combatZoneHandle = setCombatZoneHandle;
+            return query;
+        }
+
+        public TotemQuery WithTotemDataGuid(string setTotemDataGuid)
+        {
+            var query = this;
+            query.hasTotemDataGuid = true;
+            query.totemDataGuid = setTotemDataGuid;
+            return query;
+        }
+
+        public TotemQuery WithAura(string setAuraDataId)
+        {
+            var query = this;
+            query.hasAuraDataId = true;
+            query.auraDataId = setAuraDataId;
+            return query;
+        }
+
+        public TotemQuery IncludingRemoved()
+        {
+            var query = this;
+            query.includeRemoved = true;
+            return query;
+        }
+
+        internal bool Matches(TotemState totemState)
+        {
+            if (!includeRemoved && totemState.IsRemoved)
+            {
+                return false;
+            }
+
+            if (hasCreatorUnitHandle && !(totemState.CreatorUnitHandle == creatorUnitHandle))
+            {
+                return false;
+            }
+
+            if (hasCombatZoneHandle && !(totemState.CombatZoneHandle == combatZoneHandle))
+            {
+                return false;
+            }
+
+            if (hasTotemDataGuid && totemState.TotemDataGuid != totemDataGuid)
+            {
+                return false;
+            }
+
+            // The aura check comes last, so it runs only for totems that pass everything else.
+            return !hasAuraDataId || totemState.HasAura(auraDataId);
+        }
     }
 
     /// <summary>
